The numeric entry box can only change its value by typing or through the special up/down buttons. The arrow keys, Page Up/Page Down and the mouse wheel do nothing useful, and every step is a fixed increment such as one in the last of six digits. That makes fine and coarse tuning slow. When the box has the focus, Up/Down should step the value, Page Up/Page Down should step ten times as far, and the wheel should step once per event. When the caret sits on a digit of the shown value, the step should be one in that digit and the caret should stay on it.

Today the text box offers two ways to change the value. One is typing, which is read by Commit when the user presses Enter or the box loses focus. The other is ProcessButton, which the special buttons drive. The Up and Down cases there add or subtract Increment(value), going through decimal so that the sum does not pick up binary noise. Increment returns PreferredIncrement if that is positive, else one of the shown unit when PreferUnitStep is set, else the resolution, else one in the last of Digits significant digits. OnKeyDown only handles Enter and Escape. Nothing handles the arrow keys, the page keys or the mouse wheel. In a single-line TextBox, Up and Down do almost nothing, so a user with the caret in the field has no keyboard way to nudge the value.

The fixed step is also poor for real tuning. Take "2.45 GHz" with Digits at 6 and a GHz unit of multiplier 1e9. Increment gives a shown value of 2.45 with leading exponent 0, so the step is 10^(0−6+1)·1e9 = 1e4. One press of the up button reaches 2.45001 GHz. To move by 100 MHz the user has to type the whole value again. Instrument front panels usually solve this with a digit cursor: the digit you stand on is the one that moves. That is the behaviour I want.

I plan a private Step(int count) that both the keys and the wheel use. Up and Down pass 1 and −1, Page Up and Page Down pass 10 and −10, and each wheel event passes the sign of its delta. I use the sign, not delta divided by 120, because high-resolution wheels send small deltas that would round to zero. Step does the same decimal addition as ProcessButton, (double)((decimal)value + count·(decimal)increment), and writes the result to mNumericEntry.Value. So any limiting the entry does on its Value setter probably applies here as it does for the buttons. It then calls FormatEntry itself, just as Commit does, so the text is right whatever the entry does on its side.

I hook the keys in OnPreviewKeyDown rather than in the existing OnKeyDown. The text box's own command bindings for caret movement may consume Up, Down, Page Up and Page Down before OnKeyDown runs. Handling them in the preview pass and marking them handled makes the stepping reliable. Enter and Escape stay in OnKeyDown, unchanged. Both the keys and the wheel do nothing when IsReadOnly is set. The wheel also steps only while IsKeyboardFocusWithin is true. Without that check, scrolling a panel full of entries would silently change whichever one sat under the pointer. When the wheel does step I mark the event handled and skip the base call, so an outer scroll viewer does not scroll as well.

If the user has typed something and not yet committed it, I want that text to count. Step compares Text with Format(mNumericEntry.Value). If they differ, it calls Commit first and then steps from the committed value by the ordinary Increment. After Commit the text has been rewritten, so the caret no longer marks a meaningful digit. In that case I put the caret at the end of the text. Text that does not parse is replaced by the current value, exactly as Commit already does, and the step then starts from that value.

The digit under the caret is worked out by matching NumberPattern against Text. Group 2 is the mantissa without sign or exponent, and group 3 is the optional exponent. A small helper PointIndex returns the index of the decimal point in the text, or the end of the mantissa when there is no point. The digit I take is the one left of the caret, or the first character when the caret is at the start. It has to lie inside the mantissa and be a digit. Its power of ten is point − position − 1 left of the point and point − position right of it. Any exponent in group 3 is added, so a ShowAllDigits text like "1E-07" also works. The result is multiplied by ShownUnit(value).Multiplier. This is valid because the text equals Format(value), which uses that same unit. When the caret is on the sign, the point, the unit or a space, there is no digit increment and Step falls back to Increment.

The caret digit must not override settings that exist to force a step size. If PreferredIncrement is positive or PreferUnitStep is set, the caller has asked for that step explicitly, so the caret increment is zero and Increment decides. Likewise a digit finer than a positive resolution would produce values off the grid that Commit rounds typed values onto. In that case I also fall back, and Increment then returns the resolution. mResolution defaults to double.MinValue, so the comparison increment < mResolution is false when no resolution is set.

Keeping the caret on the same digit after reformatting is the delicate part. The text can grow or shrink: "9.95" can become "10.05", or the unit can change at a decade boundary. Matching absolute powers through the unit multipliers would assume every multiplier is a power of ten, which I would rather not assume. Instead I keep the caret's distance from the decimal point, fromPoint = PointIndex − CaretIndex, and put the caret back at the new point minus that distance. I clamp it to the start and end of the new mantissa, so it never lands in the unit or off the number.

Worked example one: "2.45 GHz" with the caret after the '4', which is CaretIndex 3. The point is at 1 and the digit at position 2, so the power is −1 and the step is 0.1·1e9 = 1e8. Up gives 2.55 GHz. fromPoint is 1 − 3 = −2, so the caret goes back to index 3, right after the '5'. Page Up from the same place gives 3.45 GHz. Under the present lines, Up in the field does nothing, and the up button gives 2.45001 GHz.

Worked example two: "9.95 GHz" with the caret at index 3, after the first digit past the point. The step is again 0.1 GHz, and the value becomes "10.05 GHz". The new point is at 2, and 2 − (−2) = 4 puts the caret after index 3, the tenths '0', which is the digit that just moved. With the caret at the very start, on "-12.5", the chosen character is the '-'. The step then falls back to Increment, and after the reformat the caret is clamped to the start of the mantissa, just after the '-'.

ShortFormat strings with group separators, such as "N2", make the pattern stop at the first comma. A caret placed after the comma then falls outside the matched mantissa, and stepping simply uses Increment. That is acceptable. Exponents in group 3 are parsed with AllowLeadingSign after dropping the 'E'. If that parse failed it would only lose the exponent, but the pattern guarantees digits there.

ProcessButton stays as it is, because the buttons take the focus and have no caret to speak of. The class summary and the PreferredIncrement and PreferUnitStep comments need mending so they no longer speak only of the buttons. The Increment summary should say where it is used now. Nothing public changes its signature, so the tooltip formatting that the entry asks for through FormatToolTipEntry is untouched.

Tests should pin down several things. Up and Down with the caret at several digit positions, including after the point and on a value shown with an exponent. Page keys stepping ten times. The fallback when PreferredIncrement, PreferUnitStep or a coarser resolution is set. The fallback when the caret is on the sign or the unit. The read-then-step behaviour for uncommitted text. The caret position across 9.95 → 10.05. The wheel being ignored without keyboard focus and when read-only.

@@ -12,7 +12,8 @@
     /// <summary>
     /// NumericEntry's text box. It shows the value in the best unit of the unit list with the
     /// digits asked for, reads typed values such as "2.5 GHz", "2.5G" or "250u", steps the value
-    /// on the special buttons, and writes the result back to its NumericEntry.
+    /// on the special buttons, the Up, Down, Page Up and Page Down keys and the mouse wheel (by the
+    /// digit at the caret when it stands on one), and writes the result back to its NumericEntry.
     /// </summary>
     public class EntryTextBox : TextBox
     {
@@ -46,10 +47,10 @@
             set { mResolution = value; }
         }
 
-        /// <summary>The step of the up and down buttons when positive.</summary>
+        /// <summary>The step of the up and down buttons, keys and wheel when positive.</summary>
         public double PreferredIncrement { get; set; }
 
-        /// <summary>Steps by one of the shown unit instead of the last shown digit.</summary>
+        /// <summary>Steps by one of the shown unit instead of the last shown digit or the digit at the caret.</summary>
         public bool PreferUnitStep { get; set; }
 
         /// <summary>The unit always shown; null chooses the best unit of the list for each value.</summary>
@@ -96,6 +97,36 @@
         public string FormatToolTipEntry(double value)
         {
             return value <= double.MinValue || value >= double.MaxValue ? string.Empty : Format(value);
+        }
+
+        /// <summary>
+        /// Up and Down step the value by one increment and Page Up and Page Down by ten, before the
+        /// text box would take the keys for moving the caret.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            int count = 0;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    count = 1;
+                    break;
+                case Key.Down:
+                    count = -1;
+                    break;
+                case Key.PageUp:
+                    count = 10;
+                    break;
+                case Key.PageDown:
+                    count = -10;
+                    break;
+            }
+            if (count != 0 && !IsReadOnly)
+            {
+                Step(count);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -118,6 +149,20 @@
         {
             Commit();
             base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>Each wheel event steps the value by one increment while the text box has the focus.</summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (IsKeyboardFocusWithin && !IsReadOnly && e.Delta != 0)
+            {
+                Step(Math.Sign(e.Delta));
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnMouseWheel(e);
+            }
         }
 
         /// <summary>Reads the typed text; text that is no value puts the current value back.</summary>
@@ -133,6 +178,42 @@
                 mNumericEntry.Value = value;
             }
             FormatEntry(mNumericEntry.Value);
+        }
+
+        /// <summary>
+        /// Steps the value by count increments. Text being typed is read first and the step is then
+        /// the one of the up and down buttons. When the text shows the value, the step is one in the
+        /// digit at the caret if it stands on one, else the one of the buttons, and the caret keeps
+        /// its place from the decimal point.
+        /// </summary>
+        private void Step(int count)
+        {
+            bool typed = Text != Format(mNumericEntry.Value);
+            if (typed)
+            {
+                Commit();
+            }
+            double value = mNumericEntry.Value;
+            Match match = NumberPattern.Match(Text);
+            bool keepCaret = !typed && match.Success;
+            double increment = keepCaret ? CaretIncrement(match, value) : 0.0;
+            if (increment <= 0.0)
+            {
+                increment = Increment(value);
+            }
+            int fromPoint = keepCaret ? PointIndex(match) - CaretIndex : 0;
+            mNumericEntry.Value = (double)((decimal)value + count * (decimal)increment);
+            FormatEntry(mNumericEntry.Value);
+            Match shown = NumberPattern.Match(Text);
+            if (keepCaret && shown.Success)
+            {
+                Group mantissa = shown.Groups[2];
+                CaretIndex = Math.Min(Math.Max(PointIndex(shown) - fromPoint, mantissa.Index), mantissa.Index + mantissa.Length);
+            }
+            else
+            {
+                CaretIndex = Text.Length;
+            }
         }
 
         private bool TryParse(string text, out double value)
@@ -186,8 +267,9 @@
         }
 
         /// <summary>
-        /// The preferred increment, else one of the shown unit, else the resolution, else one in
-        /// the last of the Digits significant digits shown.
+        /// The step of the buttons, and of the keys and wheel away from a caret digit: the preferred
+        /// increment, else one of the shown unit, else the resolution, else one in the last of the
+        /// Digits significant digits shown.
         /// </summary>
         private double Increment(double value)
         {
@@ -208,5 +290,41 @@
             int leading = shown == 0.0 ? 0 : (int)Math.Floor(Math.Log10(shown));
             return Math.Pow(10, leading - Math.Max(Digits, 1) + 1) * unit;
         }
+
+        /// <summary>
+        /// One in the digit left of the caret, or in the first digit when the caret is at the start,
+        /// in the unit shown for the value; zero when that is no digit of the number, when a preferred
+        /// increment or unit step is asked for, or when it is finer than the resolution.
+        /// </summary>
+        private double CaretIncrement(Match match, double value)
+        {
+            if (PreferredIncrement > 0 || PreferUnitStep)
+            {
+                return 0.0;
+            }
+            Group mantissa = match.Groups[2];
+            int position = Math.Max(CaretIndex - 1, 0);
+            if (position < mantissa.Index || position >= mantissa.Index + mantissa.Length || !char.IsDigit(Text[position]))
+            {
+                return 0.0;
+            }
+            int point = PointIndex(match);
+            int power = position < point ? point - position - 1 : point - position;
+            int exponent;
+            if (match.Groups[3].Success && int.TryParse(match.Groups[3].Value.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+            {
+                power += exponent;
+            }
+            double increment = Math.Pow(10, power) * ShownUnit(value).Multiplier;
+            return increment < mResolution ? 0.0 : increment;
+        }
+
+        /// <summary>The index in the text of the number's decimal point, or of its end when it has none.</summary>
+        private static int PointIndex(Match match)
+        {
+            Group mantissa = match.Groups[2];
+            int point = mantissa.Value.IndexOf('.');
+            return mantissa.Index + (point < 0 ? mantissa.Length : point);
+        }
     }
 }
